The profile page talks to the API through the same hand-written RestSharp sequence repeated in every handler. Each one creates a client from UrlApi, creates a request, adds the bearer header, sets the JSON format, serializes the body by hand where needed, and executes. The two profile loads and the two saves differ only in resource name and payload, but each spells out six to eight lines of plumbing. A slip in one copy, such as a missing header, would be easy to miss. I want each call site to state only what is specific to it. The requests sent to the API must stay exactly as they are today.

Every interaction with the API on this page follows the same ritual. The handler creates `new RestClient(UrlApi)` and then `new RestRequest(resource, method)`. For the user-specific calls it adds `Authorization: Bearer ` plus the token from the session's LoginViewModel and sets `RequestFormat = DataFormat.Json`. For the saves it also serializes the model with `JsonConvert.SerializeObject` and attaches the result as a raw body parameter named "application/json; charset=utf-8". Then it calls `Execute`. CargarDatos does this twice, once for "Professional" and once for "Client". GuardarProfesional_Click and GuardarCliente_Click each do it for a PUT. LoadCategoryIVAEdit and SelectCategoryIVA each create their own client for the CategoryIVA lookups.

This is awkward because the interesting part of each call is one resource name and one payload, and it is buried in boilerplate. The two GET blocks in CargarDatos are almost identical. They differ only in the resource string and in the variable-name suffix F, and one of them carries the query-string comment while the other does not. The two PUT blocks are identical apart from resource and model. Someone adding a third authenticated call would copy one of these blocks, and a dropped header line would fail only at runtime with an authorization error.

The clearer idiom is to give the page a few small, named request helpers and have the call sites use them. EjecutarEnApi takes a request, creates the RestClient from UrlApi and executes it. That covers every call on the page, including the two unauthenticated CategoryIVA lookups. CrearRequestAutenticado builds a RestRequest for a resource and method, adds the bearer header and sets the JSON format. ConsultarPorEmail uses it for GET, adds the Email parameter and executes. ActualizarEnApi uses it for PUT, serializes the model with Json.NET into the raw body parameter and executes. The call sites then shrink to one line each, for example `IRestResponse responseF = ConsultarPorEmail("Professional", _model);` or `IRestResponse Rresponse = ActualizarEnApi("Client", client, _model.Token);`.

I keep the CategoryIVA requests outside the authenticated helper on purpose. LoadCategoryIVAEdit sends no Authorization header and no RequestFormat, and SelectCategoryIVA sends no header but does set JSON format and an "id" parameter. Folding them into CrearRequestAutenticado would start sending a bearer token on calls that send none now, which is a change to what the server receives. Folding them into a helper with optional flags would hide those differences behind booleans. Instead, those two methods keep building their own RestRequest exactly as they do now and only use EjecutarEnApi instead of a local `Vclient` or `client` variable. The differences between the calls stay visible where they happen.

I also considered switching the PUT bodies to RestSharp's own JSON body support instead of the hand-serialized raw parameter. That would be the more fashionable idiom, but RestSharp's serializer is not Json.NET. It may format dates, nulls or the byte array in Photo differently, and the API presumably deserializes what Json.NET produces today. The body format is something the server relies on, so ActualizarEnApi keeps `JsonConvert.SerializeObject` and the same content-type name on the raw body parameter.

I considered keeping a single shared RestClient field instead of creating one per call. That would be a different change with its own concerns, such as the client outliving requests and the page being recreated per request anyway. EjecutarEnApi keeps creating a new client per execution, as every call site does now, and its comment says so.

The bytes on the wire must be unchanged, so here is each request before and after. For the professional load with email "ana@example.org" and token "abc", the present lines send GET to "Professional" with header "Authorization: Bearer abc" and an Email parameter "ana@example.org". Per the existing comment, RestSharp puts that parameter in the query string for a GET. The format is set to JSON. Under the new lines, ConsultarPorEmail("Professional", _model) builds the same request. The header, parameter and format are identical; only the order of setting RequestFormat relative to AddParameter moves. RequestFormat is a plain property that AddParameter does not consult, so that order has no effect. The response goes to GetContent<ProfessionalViewModel> as before.

For a client save where the form holds name "Juan", telephone "123" and birth date "05/03/1990", the present lines mutate the session ClientViewModel and serialize it with Json.NET. They PUT the result as the body with content type "application/json; charset=utf-8" and the same bearer header. Under the new lines the same mutations happen first, unchanged, and ActualizarEnApi("Client", client, _model.Token) serializes the same object with the same serializer into the same body parameter. GetContent<bool> still reads a bare JSON boolean from the response, and the "OK" alert still depends on both IsSuccessful and that flag.

Exception behaviour is worth checking, because every handler depends on its catch block for the user message. In the save handlers, a null LoginViewModel today throws a NullReferenceException at `_model.Token` after serialization. With the helper, `_model.Token` is evaluated as an argument before serialization runs inside ActualizarEnApi. Both still happen inside the same try, after the model fields are copied, so the user sees the same "Disculpe, ocurrio un error." alert. A serialization failure or a network exception from Execute also still surfaces in the same catch. In CargarDatos a null session model already throws at `_model.rol.Name`, before any helper is reached, so that path does not change.

The session record mutation in the save handlers is unaffected. The form values are copied onto the object from Session before any request is built, and that object remains in Session afterwards whether or not the PUT succeeds, exactly as now.

The comment about RestSharp sending the Email parameter in the query string belongs with the AddParameter call. So it moves into ConsultarPorEmail, where it now applies to both the professional and the client load instead of only the first. The comments around responseF about a null body and the generic-error behaviour stay where they are, since they describe the deserialization that remains at the call site.

Other comments also need checking. The note on GuardarProfesional_Click says the handler PUTs the record, which stays true. The comment that the client save expects a bare JSON boolean also stays true. The summary on LoadCategoryIVAEdit says it sends no Authorization header and deserializes before checking the status. That remains accurate, because the request is still a bare RestRequest and the GetContent call and IsSuccessful check are untouched.

No new imports are needed. RestRequest, IRestRequest, IRestResponse, Method, DataFormat and ParameterType all come from RestSharp, and JsonConvert from Newtonsoft.Json, which the page already uses. The helpers are private, so the page's public surface, including the event handlers wired in markup and the page the site test requests by URL, is unchanged.

A test for this should capture the outgoing requests, for instance against a stub HTTP endpoint at UrlApi. For each load it should check method, resource, Authorization header and Email query value. For each save it should check the exact JSON body and content type. It should also confirm that the two CategoryIVA requests still carry no Authorization header, since that is where a too-eager helper would most likely change behaviour.

@@ -67,6 +67,50 @@
 			return JsonConvert.DeserializeObject<T>(response.Content);
 		}
 
+		/// <summary>
+		/// Sends the request to the API configured in UrlApi. A new client is created for every
+		/// call.
+		/// </summary>
+		private IRestResponse EjecutarEnApi(IRestRequest request)
+		{
+			var client = new RestClient(UrlApi);
+			return client.Execute(request);
+		}
+
+		/// <summary>
+		/// Builds a request for the signed-in user's calls: the bearer token goes in the
+		/// Authorization header and JSON is the request format. The CategoryIVA lookups do not use
+		/// it, since they send no token.
+		/// </summary>
+		private static RestRequest CrearRequestAutenticado(string recurso, Method metodo, string token)
+		{
+			var request = new RestRequest(recurso, metodo);
+			request.AddHeader("Authorization", "Bearer " + token);
+			request.RequestFormat = DataFormat.Json;
+			return request;
+		}
+
+		/// <summary>
+		/// Fetches the record of the given resource that belongs to the signed-in user's email.
+		/// </summary>
+		private IRestResponse ConsultarPorEmail(string recurso, LoginViewModel login)
+		{
+			var request = CrearRequestAutenticado(recurso, Method.GET, login.Token);
+			// For a GET request RestSharp sends this parameter in the query string.
+			request.AddParameter("Email", login.Email);
+			return EjecutarEnApi(request);
+		}
+
+		/// <summary>
+		/// PUTs the model, serialized with Json.NET, as the raw request body.
+		/// </summary>
+		private IRestResponse ActualizarEnApi(string recurso, object modelo, string token)
+		{
+			var request = CrearRequestAutenticado(recurso, Method.PUT, token);
+			request.AddParameter("application/json; charset=utf-8", JsonConvert.SerializeObject(modelo), ParameterType.RequestBody);
+			return EjecutarEnApi(request);
+		}
+
 		private void MostrarMensaje(string Mensaje)
 		{
 			// Each call uses the same key and type, and a startup script with a repeated key is
@@ -87,13 +131,7 @@
 				// ends in the error alert.
 				if (_model.rol.Name == "Professional" || _model.rol.Name == "Professional/Client")
 				{
-					var clientF = new RestClient(UrlApi);
-					var requestF = new RestRequest("Professional", Method.GET);
-					requestF.AddHeader("Authorization", "Bearer " + _model.Token);
-					// For a GET request RestSharp sends this parameter in the query string.
-					requestF.AddParameter("Email", _model.Email);
-					requestF.RequestFormat = DataFormat.Json;
-					IRestResponse responseF = clientF.Execute(requestF);
+					IRestResponse responseF = ConsultarPorEmail("Professional", _model);
 					// A JSON null body leaves UsuarioF null, so the panel stays hidden and no
 					// message is shown.
 					ProfessionalViewModel UsuarioF = GetContent<ProfessionalViewModel>(responseF);
@@ -138,12 +176,7 @@
 				else if (_model.rol.Name == "Client")
 				{
 					//Metodo http Client
-					var client = new RestClient(UrlApi);
-					var request = new RestRequest("Client", Method.GET);
-					request.AddHeader("Authorization", "Bearer " + _model.Token);
-					request.AddParameter("Email", _model.Email);
-					request.RequestFormat = DataFormat.Json;
-					IRestResponse response = client.Execute(request);
+					IRestResponse response = ConsultarPorEmail("Client", _model);
 					ClientViewModel Usuario = GetContent<ClientViewModel>(response);
 					if (Usuario != null)
 					{
@@ -355,14 +388,7 @@
 				// and the catch reports the error.
 				professional.idCategoryIVA = ((CategoryIVAViewModel)Session["category"]).Id;
 
-				var json = JsonConvert.SerializeObject(professional);
-				var RclientRest = new RestClient(UrlApi);
-				var Rrequest = new RestRequest("Professional", Method.PUT);
-				Rrequest.AddHeader("Authorization", "Bearer " + _model.Token);
-				Rrequest.AddParameter("application/json; charset=utf-8", json, ParameterType.RequestBody);
-				Rrequest.RequestFormat = DataFormat.Json;
-
-				IRestResponse Rresponse = RclientRest.Execute(Rrequest);
+				IRestResponse Rresponse = ActualizarEnApi("Professional", professional, _model.Token);
 				// Like the client save, this expects a bare JSON boolean in the body.
 				bool professionalUpdated = GetContent<bool>(Rresponse);
 
@@ -400,15 +426,7 @@
 				client.Locality.Name = txtEditClientLocalidad.Value;
 				client.DayOfBorn = Convert.ToDateTime(txtEditClientFecha.Value);
 
-				var json = JsonConvert.SerializeObject(client);
-				var RclientRest = new RestClient(UrlApi);
-				var Rrequest = new RestRequest("Client", Method.PUT);
-				Rrequest.AddHeader("Authorization", "Bearer " + _model.Token);
-				Rrequest.AddParameter("application/json; charset=utf-8", json, ParameterType.RequestBody);
-				Rrequest.RequestFormat = DataFormat.Json;
-
-
-				IRestResponse Rresponse = RclientRest.Execute(Rrequest);
+				IRestResponse Rresponse = ActualizarEnApi("Client", client, _model.Token);
 				// The API is expected to answer with a bare JSON boolean; any other body throws on
 				// deserialization and the catch says so.
 				bool clientUpdated = GetContent<bool>(Rresponse);
@@ -436,10 +454,8 @@
 		{
 
 			//Traigo del Api 
-			var client = new RestClient(UrlApi);
-
 			var request = new RestRequest("CategoryIVA", Method.GET);
-			IRestResponse response = client.Execute(request);
+			IRestResponse response = EjecutarEnApi(request);
 			List<CategoryIVAViewModel> Vm = GetContent<List<CategoryIVAViewModel>>(response);
 
 
@@ -507,12 +523,11 @@
 				// The selected value is the Id bound through DataValueField; an item bound with Id
 				// 3 yields 3 here.
 				Int32 idSelected = Convert.ToInt32(ddlCondicionIVAProEdit.SelectedValue);
-				var Vclient = new RestClient(UrlApi);
 				var Vrequest = new RestRequest("CategoryIVA", Method.GET);
 				Vrequest.AddParameter("id", idSelected);
 				Vrequest.RequestFormat = DataFormat.Json;
 
-				IRestResponse Vresponse = Vclient.Execute(Vrequest);
+				IRestResponse Vresponse = EjecutarEnApi(Vrequest);
 				CategoryIVAViewModel VcategoryIVaModelRest = GetContent<CategoryIVAViewModel>(Vresponse);
 
 				if (Vresponse.IsSuccessful && VcategoryIVaModelRest != null)
